The camera-switch test presses the switch only twice, so it never shows that a further press goes back to the selected car's camera instead of getting stuck on cam1. It also repeats the same four-camera lookup in each check. The test should cover a third press and read more simply.

With SelectedCar set to 2, the test calls camra_tabdeel twice. After the first call it expects only cam4 to be active, and after the second only cam1. Each check builds the array of cam1 to cam4 and projects activeSelf inline. The test name promises that the switch goes to the car's camera "and back". It never checks what happens after "back", so a switch that stays on cam1 would still pass, and so would one that only alternates once. The switch is probably a toggle. The useful thing to pin down is that it keeps alternating, so a third press should show only cam4 again.

I want one small helper that returns the active flags of cam1 to cam4 in that order, and I want the test to use it in all three checks. The other choice is to copy the inline Select expression a third time, which would make the expected arrays harder to read next to it. The helper returns a bool array via ToArray, so Assert.Equal compares two bool arrays element by element, as it compared the expected array with the inline Select sequence before. I am putting it at the end of the class, away from the Gate helper. It serves a single test and needs no scene setup.

Here are the values for car 2 under the present lines. After press one the flags are false, false, false, true. After press two they are true, false, false, false. Nothing is checked after that. Under the new lines those two expectations stay the same, and a third press must again give false, false, false, true. If the handler only ever moved forward to cam1, or cycled through cam2 and cam3, the new check would fail.

The opening comment in the test lists what each switch shows. It has to name the third switch, or it becomes incomplete. No existing check is loosened. The first two expected arrays stay exactly as they are, and only the way the actual flags are gathered changes.

@@ -7,7 +7,8 @@
     [Fact]
     public void CamSwitchGoesToTheSelectedCarsCameraAndBack()
     {
-        // With car 2 chosen, the first switch shows only cam4 and the second shows only cam1.
+        // With car 2 chosen, the first switch shows only cam4, the second shows only cam1 and the
+        // third shows only cam4 again.
         PlayerPrefs.SetInt("SelectedCar", 2);
         camhandler cams = Scenes.Add<camhandler>("camhandler");
         cams.cam1 = Scenes.Object("cam1");
@@ -16,9 +17,11 @@
         cams.cam4 = Scenes.Object("cam4");
         Scenes.Start(cams);
         cams.camra_tabdeel();
-        Assert.Equal(new[] { false, false, false, true }, new[] { cams.cam1, cams.cam2, cams.cam3, cams.cam4 }.Select(c => c.activeSelf));
+        Assert.Equal(new[] { false, false, false, true }, ActiveCams(cams));
         cams.camra_tabdeel();
-        Assert.Equal(new[] { true, false, false, false }, new[] { cams.cam1, cams.cam2, cams.cam3, cams.cam4 }.Select(c => c.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, ActiveCams(cams));
+        cams.camra_tabdeel();
+        Assert.Equal(new[] { false, false, false, true }, ActiveCams(cams));
     }
 
     /// <summary>
@@ -103,4 +106,12 @@
             "com.myplugin.test.ShareClass.instance.ShareOnClick(Race with me\nhttps://example.org/game)",
         }, AndroidJavaObject.calls);
     }
+
+    /// <summary>
+    /// The active state of cam1 to cam4, in that order.
+    /// </summary>
+    static bool[] ActiveCams(camhandler cams)
+    {
+        return new[] { cams.cam1, cams.cam2, cams.cam3, cams.cam4 }.Select(c => c.activeSelf).ToArray();
+    }
 }
